The Android back button never closes the level card. Its handler always returns false, even though its own summary says it returns true when the card is closed by the call. Pressing back on a fully shown card should close it, just as tapping the close button does. Keep a way to switch this off.

Right now `HandleBackButtonPress` is a stub that returns false unconditionally. Its summary says it should report whether the level card was closed by the call. The result is that a back press on the saga map does nothing to an open card, and the user has to reach for the on-screen close button.

I want the back press to do exactly what tapping close does, so I invoke `m_exitButton.onClick`. I will not call `DismissLevelCard(false)` directly. The close button's listener probably routes through the popup manager, and `OnDismiss` then calls `DismissLevelCard`. Calling the dismissal directly would skip that stack bookkeeping and leave the popup manager thinking the card is still up. Going through the button also means any future change to the close path is picked up automatically.

The conditions matter more than the action:
- The card must be visible (`IsVisible()`, which reads the camera flag) and fully slid in (`IsShown()`, which checks local x equals 0). A back press mid-tween then does nothing.
- `m_exitButton.interactable` must be true. `DisableAllButtons` clears it when the card loses focus, for example while the energy restock popup is pushed on top. In that case the back press is left for the popup that owns focus. The close button is also probably made non-interactable by `DisableCloseButton` at dismissal.
- `m_levelCardFlipped` must be false. Once the card has turned for the wheel of fortune, a level launch is under way and closing the card must not interrupt it.

I also add a serialized `m_backButtonClosesCard` field, defaulting to true, so a scene can opt out without code changes. Returning false in every refused case keeps today's behaviour wherever the card should not react.

Example: a card on screen at local x 0, with the camera enabled, not flipped and the close button interactable, currently returns false and stays open. With the change, it fires the close button and returns true. A card halfway through sliding in, at x 50, returns false before and after. A flipped card during a wheel spin also returns false in both cases. A test should pin down the true case and the fact that the card then becomes invisible. It should also check that back is ignored while the close button is non-interactable.

@@ -160,6 +160,11 @@
     /// <summary>
     ///   Card has been flipped and is revealed. </summary>
     private bool m_levelCardFlipped = false;
+
+    /// <summary>
+    ///   Whether the Android back button closes the level card while it is fully on screen. </summary>
+    [SerializeField]
+    private bool m_backButtonClosesCard = true;
 
     // energy UI used ceremonies
     private EnergyUsedUICeremonyController m_energyUsedUICeremony;
@@ -769,6 +774,20 @@
     /// </summary>
     public bool HandleBackButtonPress()
     {
-        return false;
+        // Only close a card that has finished sliding in, whose close button is usable (so no
+        // popup has taken focus) and which is not flipped over for the wheel spin.
+        if (m_backButtonClosesCard == false || IsVisible() == false || IsShown() == false)
+        {
+            return false;
+        }
+
+        if (m_levelCardFlipped == true || m_exitButton.interactable == false)
+        {
+            return false;
+        }
+
+        // Go through the close button so the back press follows exactly the same path as a tap.
+        m_exitButton.onClick.Invoke();
+        return true;
     }
 }
